The lyrics of a track are always read as UTF-8, so a lyrics file saved in another encoding, such as Latin-1 or UTF-16 without a byte order mark, comes out as garbage in the lyrics view. Syllable positions are then worked out from the garbled text, so taps on the lyrics seek to the wrong places too. Users need a way in the app to pick the encoding the lyrics are read with, to see which one is in use, and to have the open track's lyrics re-read with it at once. UTF-8 should stay the default.

Today GetEncoding simply returns Encoding.UTF8. Lyrics calls MainActivity.Instance.GetEncoding() for both File.ReadAllText and File.ReadAllLines, so this one method decides how every lyrics file is decoded. There is no setting and no state behind it. The only way a file in another encoding is read correctly is if it carries a byte order mark, because the standard File.ReadAllText and ReadAllLines detect BOMs themselves. A file without one, written by an older lyrics editor in a Western or UTF-16 encoding, gets decoded as UTF-8 no matter what.

A concrete case: a line containing "café" saved as ISO-8859-1 ends in the single byte 0xE9. Read as UTF-8, that byte is not a valid sequence, so the text shows "caf\uFFFD". With ISO-8859-1 chosen, the same byte becomes "é". A BOM-less UTF-16 LE file is worse. Every ASCII letter is followed by a zero byte, so under UTF-8 the view fills with NUL characters between letters. Under "utf-16" it reads cleanly. Because the text positions the player maps to syllables come from this same decoded text, the fix also matters for seeking, not only for display.

The method is called from elsewhere without arguments, so its signature has to stay. The encoding has to live as state on the activity, and GetEncoding returns it. I keep an index into a small static table of encoding names: "utf-8", "utf-16", "utf-16BE" and "iso-8859-1". Encoding.GetEncoding resolves all of them on every runtime without extra code page providers. The index defaults to 0, so a freshly constructed MainActivity, like the one the tests make with new MainActivity(), still reads UTF-8 exactly as now. I deliberately leave out the legacy Windows code pages, since Encoding.GetEncoding may throw for them depending on the runtime.

For choosing, the options menu fits better than a new widget. The layout defines only the views the file already finds by id. An options menu can be built entirely in code through OnCreateOptionsMenu, with no new resources. I put the four names in one checkable group with exclusive checking, so it acts like radio buttons and the current choice is visible. Each item's id is its index in the table, so OnOptionsItemSelected can take the index straight from ItemId. Items outside my group go to the base implementation, so nothing else the support activity puts in the menu is swallowed.

Picking an encoding alone is not enough. The lyrics were already read when the AudioPlayer was built in OnActivityResult, and the view shows player.lyrics.Text from then. So a change of encoding has to open the current track again. I pull the body of OnActivityResult after the path bookkeeping into a private method that takes the file name. It remembers that name in a new field, disposes the old player, builds the new one, wires the two events and fills the lyrics and info views, all as today. OnActivityResult keeps storing the Explorer start path and then calls it. The encoding handler calls the same method with the remembered file, or just records the choice when no track is open yet. That way the first track opened afterwards already uses it.

A side effect of reopening is that playback stops and the new player starts from the beginning. The user has to press play again. I accept this rather than guess how to carry the position over through SeekAsync, whose argument is a syllable tick. The event closures read the player field, not a captured local, so after the swap they refer to the new player as before. The tag editor, if open, still holds the same file path, because the file itself does not change, so I leave it alone.

The class summary says Instance is the one "whose encoding Lyrics reads files with". That stays true but should mention that the encoding is now picked from the menu, so I extend the sentence. The new IMenu and IMenuItem types need a using for Android.Views.

A test should pin down three things. A new MainActivity returns a UTF-8 encoding from GetEncoding. After choosing the "iso-8859-1" item, a file containing 0xE9 loads with "é" in the lyrics view. Choosing an encoding with no track open does not create a player, and the next Pick through Explorer reads with the chosen encoding.

@@ -3,12 +3,14 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
 using Android.Widget;
 
 namespace LRC {
     /// <summary>
     /// The launcher: opens a track through Explorer, plays it with its lyrics, shows its info and
-    /// its tags. Instance is the running one, whose encoding Lyrics reads files with.
+    /// its tags. Instance is the running one, whose encoding, picked from the options menu,
+    /// Lyrics reads files with.
     /// </summary>
     [Activity(Label = "LRC", MainLauncher = true)]
     public class MainActivity : AppCompatActivity {
@@ -18,9 +20,14 @@
         EditText lyricsview;
         TextView time;
         string path;
+        string file;
+        // Lyrics files come in whichever encoding their editor saved them with; the menu picks one.
+        const int EncodingGroup = 1;
+        static readonly string[] Encodings = { "utf-8", "utf-16", "utf-16BE", "iso-8859-1" };
+        int encodingnum;
 
         public Encoding GetEncoding() {
-            return Encoding.UTF8;
+            return Encoding.GetEncoding(Encodings[encodingnum]);
         }
 
         protected override void OnCreate(Bundle savedInstanceState) {
@@ -62,8 +69,13 @@
             base.OnActivityResult(requestCode, resultCode, data);
             if (resultCode != Result.Ok) return;
             path = data.GetStringExtra("StartPath");
+            OpenTrack(data.Data.Path);
+        }
+
+        void OpenTrack(string filename) {
+            file = filename;
             player?.Dispose();
-            player = new AudioPlayer(data.Data.Path);
+            player = new AudioPlayer(filename);
             // Events come on the player's worker thread.
             player.AudioEventReceived += textpos => RunOnUiThread(() => {
                 if (textpos >= 0) lyricsview.SetSelection(textpos);
@@ -73,5 +85,22 @@
             lyricsview.Text = player.lyrics.Text;
             FindViewById<TextView>(Resource.Id.textinfo).Text = player.Info();
         }
+
+        public override bool OnCreateOptionsMenu(IMenu menu) {
+            for (int i = 0; i < Encodings.Length; i++)
+                menu.Add(EncodingGroup, i, i, Encodings[i].ToUpperInvariant());
+            menu.SetGroupCheckable(EncodingGroup, true, true);
+            menu.FindItem(encodingnum).SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item) {
+            if (item.GroupId != EncodingGroup) return base.OnOptionsItemSelected(item);
+            encodingnum = item.ItemId;
+            item.SetChecked(true);
+            // The lyrics were read when the track was opened, so open it again to re-read them.
+            if (file != null) OpenTrack(file);
+            return true;
+        }
     }
 }
